The power architecture view always shows four DC/DC converters, each 140 px below the previous one, with the merge lines between them. Boards with fewer converters still get empty converter panels, a blue line running past them, and space reserved at the bottom. There should be a setting for how many converters, counted from index 0, the view shows (1 to 4, default 4). Unused converters, and the merge lines leading to them, should disappear and the control should shrink to fit. The current four-converter layout must stay exactly as it is.

The control places its four converters in InitializeComponent at y = 50, 190, 330 and 470, each 130 px tall. The vertical lineBlue image starts at y = 5 and is 532 px high. The control itself is 390 by 605. The merge images come in pairs, 01, 12 and 23, each sitting in the gap between two neighbouring converters. Nothing in the class can reduce that layout. Whoever hosts the control gets four converter panels and a 605 px tall block whether the hardware has four converters or one.

I want a public int property, VisibleConverterCount, with a range of 1 to 4 and a default of 4. Converters with an index at or above the count are hidden. Converter 0 is always shown. A count of zero would leave an empty control, which is not useful, so the setter rejects anything outside 1 to 4 with an ArgumentOutOfRangeException. Host code and tests set the property by name, so the name is part of the feature. I give it a DefaultValue attribute with the value 4, which keeps the form designer from writing the default into the parent's designer code. That means the existing construction and the MonitorItemName assignment in SettingsTabControl behave exactly as before.

The merge lines are the harder part. Today update builds a PowerArchitectureLinesUtil on each call, passes the six merge images in the order 01a, 01b, 12a, 12b, 23a, 23b, and calls updateMergedOutputLines. That helper probably decides visibility from the model, because every merge image is HiddenIfValueIsNone and starts hidden. If I only hid the converters, the next model update could show a merge line that hangs into empty space. So after the helper runs, a follow-up step forces off every pair whose lower converter is hidden: 01 when the count is below 2, 12 below 3, 23 below 4. With the default count of 4 none of those conditions holds, so the follow-up touches nothing and update looks to callers exactly as it does now.

I move the helper construction out of update into a private applyMergeLines method. The setter needs the same sequence of running the helper and then hiding pairs. The setter runs between model updates. When the count goes from 2 to 4, the newly shown pairs should reflect the current model right away rather than waiting for the next poll. To make that possible I keep the last model in a lastModel field and assign it inside the PerformSafely block, so the UI thread both writes and reads it. If no model has arrived yet, the setter only applies the hiding step. The images then stay hidden, as they start, until the first update.

For the geometry I considered hard-coding the numbers: height = 45 + 140 × count and line height = 532 − 140 × hidden. Those values only hold at design scale. The control uses AutoScaleMode.Font, and if the host has already been scaled for a different font or DPI, fixed pixel values would misplace the line and cut off the last converter. Instead, the setter measures relative to the converter that is currently last. It takes the distance from that converter's Top to lineBlue.Bottom, and the margin from its Bottom to the control's Height. It then reapplies both offsets to the new last converter. Whatever scale is in force, the line ends at the same point within the last visible converter, and the bottom margin stays the same.

For 4 → 3 at design scale: the old last converter is dcdcConverter3 at Top 470 and Bottom 600. lineBlue.Bottom is 537, so the line offset is 67, and the margin is 605 − 600 = 5. The new last converter is dcdcConverter2 at Top 330 and Bottom 460. lineBlue.Height becomes 330 + 67 − 5 = 392 and Height becomes 465. That is exactly 140 px less than now for each, one converter pitch. Going further to 1 gives a line height of 50 + 67 − 5 = 112 and a Height of 185. Going back to 4 from 1 measures from dcdcConverter0 and restores 532 and 605, so the sequence round-trips.

A hidden control still has valid Top and Bottom values, so measuring the old last converter works even when it is about to be hidden, and the new last converter can be measured while it is still hidden. To index the four fields by number, I add a small private converterAt method with a switch. The setter can then loop over converters 1 to 3 instead of repeating three nearly identical lines. Setting the same value again returns early. This skips a pointless re-run of the helper and keeps repeated assignments from drifting the geometry through rounding.

MonitorItems deliberately stays unchanged. It still lists all four converters and this control, followed by each converter's items in index order. Host code may have bound or cached that list, or may use its order. A hidden converter that keeps receiving values costs little, and its state is current when it is shown again. If hidden converters dropped out of the list, they would hold stale values after being re-enabled, unless the host rebuilt its item list. I extend the comment there to say that hidden converters stay in the list.

Clicks need no new code. A hidden DCDCConverterControl cannot receive a mouse click, so SetOnConverterClicked keeps wiring all four handlers with their fixed indexes. If the count is raised later, the handlers are already in place. I add one sentence to its summary so nobody wonders why hidden indexes never fire.

Three comments become inaccurate once the count can change, and I rewrite them. The class summary says the control shows four converters, and now it shows up to four. The comment in update about the helper being built on every update now belongs in applyMergeLines, where it says "every call". The MonitorItems comment gains the note about hidden converters. The InitializeComponent summary describes the design-time layout, which is still the four-converter layout, so it stays accurate.

Threading: update can arrive from a monitoring thread, which is why the existing work sits inside PerformSafely. The setter is meant for the UI thread, from the designer, form setup or a settings change, in the same way MonitorItemName and the other designer properties are set. Inside it I call applyMergeLines directly, without marshalling. Because lastModel is only written inside the PerformSafely block, the setter never reads a half-published reference from another thread.

One edge case is that the host may set the Size of the control after setting the count, or dock it. In that case the host's Size wins, and the converters are still hidden correctly. Only the automatic shrink is overridden, which is reasonable when the host lays out explicitly. Another is that the helper may later change some merge image in a way that makes it visible again outside update. I don't expect that, because the images are only updated through the helper in this class.

A test in ControlTests should check the following. A fresh control reports a count of 4, its Height is 605, and all converters are visible. Setting 2 hides dcdcConverter2 and dcdcConverter3, leaves 0 and 1 visible, gives a Height of 325 and a lineBlue height of 252 at design scale, and keeps the 12 and 23 merge images hidden. Setting 0 or 5 throws ArgumentOutOfRangeException and leaves the count unchanged. Going 4 → 1 → 4 restores a Height of 605. MonitorItems still yields the same entries in the same order whatever the count is. If the test can build a PowerConversionModel, a further case would call update with one that merges every pair, first at count 2 and then at count 4. At count 2 the 12 and 23 pairs stay hidden. After switching to 4 they follow the model without another update.

@@ -7,8 +7,9 @@
 
 namespace Melmetix.Core.UI {
     /// <summary>
-    /// Shows four DC/DC converters (indexes 0–3) and the merge-line images drawn between
-    /// neighbouring pairs.
+    /// Shows up to four DC/DC converters (indexes 0–3) and the merge-line images drawn between
+    /// neighbouring pairs. VisibleConverterCount limits how many converters, counted from index 0,
+    /// are shown.
     /// </summary>
     public class SimplePowerArchitectureControl : UserControl, MonitorItemGroup, MonitorItem {
 		private DCDCConverterControl dcdcConverter0;
@@ -23,7 +24,11 @@
 		private MonitorImageControl monitorMerge23b;
 		private MonitorImageControl monitorMerge23a;
 
+        private const int MaxConverterCount = 4;
+
         private String monitorItemName = "Name";
+        private int visibleConverterCount = MaxConverterCount;
+        private PowerConversionModel lastModel = null;
         private Action<MonitorItem, object> onAfterUpdate = (item, value) => {};
 
         private System.ComponentModel.IContainer components = null;
@@ -39,10 +44,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of converters shown, counted from index 0. Must be between 1 and 4. Converters at
+        /// higher indexes are hidden together with the merge lines leading to them, and the blue
+        /// line and the control's height shrink to end at the last visible converter.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(MaxConverterCount)]
+        public int VisibleConverterCount {
+            get { return visibleConverterCount; }
+            set {
+                if (value < 1 || value > MaxConverterCount)
+                    throw new ArgumentOutOfRangeException("value", value, "VisibleConverterCount must be between 1 and " + MaxConverterCount + ".");
+                if (value == visibleConverterCount)
+                    return;
+
+                // Offsets are measured from the current last converter, so the layout stays
+                // consistent after auto scaling.
+                DCDCConverterControl oldLast = converterAt(visibleConverterCount - 1);
+                DCDCConverterControl newLast = converterAt(value - 1);
+                int lineOffset = this.lineBlue.Bottom - oldLast.Top;
+                int bottomMargin = this.Height - oldLast.Bottom;
+
+                visibleConverterCount = value;
+                for (int i = 1; i < MaxConverterCount; i++)
+                    converterAt(i).Visible = i < value;
+                this.lineBlue.Height = newLast.Top + lineOffset - this.lineBlue.Top;
+                this.Height = newLast.Bottom + bottomMargin;
+
+                if (lastModel != null)
+                    applyMergeLines(lastModel);
+                else
+                    hideMergeLinesOfHiddenConverters();
+            }
+        }
+
         public MonitorItemList MonitorItems {
             get {
 				// The four converters and this control come first, followed by each converter's
-				// own items in index order.
+				// own items in index order. Converters hidden by VisibleConverterCount stay in the
+				// list so they are up to date when shown again.
 				return new MonitorItemList(dcdcConverter0, dcdcConverter1, dcdcConverter2, dcdcConverter3, this)
 						  .Append(dcdcConverter0.MonitorItems)
 						  .Append(dcdcConverter1.MonitorItems)
@@ -57,6 +97,7 @@
 
         /// <summary>
         /// Each converter reports its fixed index 0–3. A second call replaces the earlier handlers.
+        /// Converters hidden by VisibleConverterCount cannot be clicked while hidden.
         /// </summary>
         public void SetOnConverterClicked(Action<int> onConverterClicked) {
             dcdcConverter0.SetOnClicked(() => onConverterClicked(0));
@@ -72,19 +113,52 @@
             PowerConversionModel model = (PowerConversionModel)value;
 
             this.PerformSafely(() => {
-                // A new helper is built on every update. The six merge images are passed in the
-                // pairs 01, 12 and 23, a before b.
-                PowerArchitectureLinesUtil util = new PowerArchitectureLinesUtil(
-                    this.monitorMerge01a, this.monitorMerge01b, 
-                    this.monitorMerge12a, this.monitorMerge12b, 
-                    this.monitorMerge23a, this.monitorMerge23b);
-                util.updateMergedOutputLines(model);
+                lastModel = model;
+                applyMergeLines(model);
 
 				if (HourGlass.Enabled)
 					HourGlass.Enabled = false;
             });
             // Called outside PerformSafely with the raw value. The default handler does nothing.
             onAfterUpdate(this, value);
+        }
+
+        private DCDCConverterControl converterAt(int index) {
+            switch (index) {
+                case 0: return dcdcConverter0;
+                case 1: return dcdcConverter1;
+                case 2: return dcdcConverter2;
+                default: return dcdcConverter3;
+            }
+        }
+
+        private void applyMergeLines(PowerConversionModel model) {
+            // A new helper is built on every call. The six merge images are passed in the
+            // pairs 01, 12 and 23, a before b.
+            PowerArchitectureLinesUtil util = new PowerArchitectureLinesUtil(
+                this.monitorMerge01a, this.monitorMerge01b, 
+                this.monitorMerge12a, this.monitorMerge12b, 
+                this.monitorMerge23a, this.monitorMerge23b);
+            util.updateMergedOutputLines(model);
+            hideMergeLinesOfHiddenConverters();
+        }
+
+        /// <summary>
+        /// Merge pair 01 needs converter 1, 12 needs converter 2 and 23 needs converter 3.
+        /// </summary>
+        private void hideMergeLinesOfHiddenConverters() {
+            if (visibleConverterCount < 2) {
+                this.monitorMerge01a.Visible = false;
+                this.monitorMerge01b.Visible = false;
+            }
+            if (visibleConverterCount < 3) {
+                this.monitorMerge12a.Visible = false;
+                this.monitorMerge12b.Visible = false;
+            }
+            if (visibleConverterCount < 4) {
+                this.monitorMerge23a.Visible = false;
+                this.monitorMerge23b.Visible = false;
+            }
         }
 
         protected override void Dispose(bool disposing) {
